A haven view can open with no buildings in it. If the haven data is handed over before the display has its city, every building is silently skipped, and nothing places it once the city is there. If the data comes before the view has woken up, for example under an inactive parent, the whole haven is ignored. The view should show the haven and all its buildings, with their HP, as soon as it is able to. If newer data arrives in the meantime, only the newest haven should appear. When everything is ready at once, the result must stay as it is now.

The weakness is in what InitAs does when it runs too early. It applies the size, tid and altitude, calls SetHavenScreenSetting, and then loops over data.builds, calling AddBuild for each entry. AddBuild returns null when _view.city is null, and its own comment describes this as "no city yet", so the state is expected to be temporary. The loop skips a null result and moves on. Nothing remembers that the building was wanted, so a temporary state turns into a permanent loss.

The same pattern exists one step earlier. InitAs returns at once when _view is null, and _view is created in Awake. Unity runs Awake during instantiation only if the object is active in the hierarchy; under an inactive parent it waits until activation. A caller that instantiates the view there and calls InitAs straight away loses the size, the tid and the buildings together, and gets no sign that anything went wrong.

Awake already subscribes to "OnEndSet" on the display, and the handler, OnHavenEndSet, has an empty body. Going by the name, the display probably raises that event when a haven has finished being set up, which is exactly the moment when skipped buildings could be placed. That the city exists by then still has to be checked in the display class. I therefore don't want the handler to assume it: it should test the city and keep waiting if the city is still missing.

The plan is to remember data instead of dropping it, with one field for each reason to wait. _data_wait_view holds data that arrived before Awake, where nothing has been applied yet. _data_wait_city holds data whose screen setting is applied but whose buildings are not placed. A single field would need a flag beside it to say how far the work had got, because the first case needs all of InitAs and the second only needs the building loop.

The simplest alternative would be to call InitAs again from OnHavenEndSet. I reject that because InitAs calls SetHavenScreenSetting, which probably leads to OnEndSet being raised again, so the view could keep setting itself up without end. Polling for the city in Update is another option, but it would run a check every frame for something that happens once, while an event for it is already wired up and unused. So the building loop goes into its own method, PlaceWaitingBuilds, which both InitAs and the handler call.

Take data with two builds, the first with Hp 300 and MaxHp 500, and a display whose city is null when InitAs runs. At present AddBuild returns null twice, no HP is copied, RefreshBuildView runs over nothing, and the later OnEndSet reaches an empty handler: zero buildings for as long as the window is open. With the new lines, InitAs stores the data, PlaceWaitingBuilds sees no city and returns, and the next OnEndSet with a city present places both. The first one gets Hp 300 and HpMax 500, followed by RefreshStatus.

Now take the same data with the city already present after SetHavenScreenSetting. At present two buildings are placed inside InitAs and the view is refreshed once. With the new lines, InitAs stores the data and calls PlaceWaitingBuilds immediately, which places the same two in the same order and refreshes once before InitAs returns. Code that opens the view with GMonoBehaviour.New under CAPlay.trans most likely takes this path, and it needs no change.

The order inside InitAs matters if the display raises OnEndSet synchronously from within SetHavenScreenSetting. If the data were stored before that call, the handler would place buildings while the screen setting was still running, earlier than happens today. I store it only after the call returns, so the handler finds nothing in that case and InitAs does the placing itself, at the same point as before.

Calling InitAs twice needs a decision too. If the first haven is still waiting for a city when the second arrives, its buildings must not end up in the second haven. So _data_wait_city is cleared before the new screen setting is applied, and before Awake the newer data simply overwrites _data_wait_view. Buildings that an earlier call has already placed are a separate matter, and I leave them as they are.

PlaceWaitingBuilds has to be safe against running twice. OnEndSet might be raised more than once, and AddBuild or RefreshBuildView on the display could conceivably lead to it as well. Taking the data into a local and clearing the field before the loop means that any nested or later call finds null and returns, so no building is placed twice. Awake hands its data over in the same way, clearing the field before it calls InitAs.

Dispose should drop both fields. I clear them right after base.Dispose and before the display is disposed, so an event raised during teardown has nothing left to place. One small difference remains: the refresh that InitAs now runs even without a city moves to the moment the buildings are actually placed. With no buildings there is nothing of this view's own to refresh, so I accept that.

AddBuild keeps its contract. It is public and returns the building it made, so it can't promise one for later; a direct caller still gets null when there is no display or no city. Only its comments need care, because they point to InitAs as the place that checks the result and refreshes after the loop, and that place is now PlaceWaitingBuilds. The comment in Awake saying that both methods return early also stops being accurate for InitAs, and the file header should mention the waiting.

Tests should pin down four cases: a city that appears only after InitAs, where one OnEndSet gives every building with its HP and a second OnEndSet adds none; an InitAs made before Awake, where activating the object shows the haven; two InitAs calls while the city is missing, where only the second haven's buildings appear; and the ordinary case, where the buildings are present as soon as InitAs returns. Disposing a view that is still waiting and then raising the event should place nothing.

@@ -2,7 +2,8 @@
  * Shows a haven from server data inside a separate camera view, with a close button. Awake creates
  * a CAHavenDisplaySimple child, binds it to camera_haven_view and hooks up the close button.
  * InitAs then applies the haven size and tid, places every building through AddBuild and refreshes
- * the view once at the end. Clicking a placed building opens a CAContext for its config, and
+ * the view once at the end. Data that arrives before the display or its city exists is kept, and
+ * applied once they do. Clicking a placed building opens a CAContext for its config, and
  * Update scales go_ui to the camera's orthographic size.
  */
 using UnityEngine;
@@ -25,9 +26,18 @@
 		public CAButton btn_close;
 
 		private CA.Sim.CAHavenDisplaySimple _view;
+		// Data that InitAs received before Awake had created the display. Awake hands it back to
+		// InitAs.
+		private CA.ServerData.CASD_HavenView _data_wait_view;
+		// Data whose screen setting is applied but whose buildings still wait for the city.
+		// OnHavenEndSet places them.
+		private CA.ServerData.CASD_HavenView _data_wait_city;
 		public override void Dispose(EventManager evtm = null)
 		{
 			base.Dispose(evtm);
+			// Dropped before the display goes, so an event raised during teardown places nothing.
+			_data_wait_view = null;
+			_data_wait_city = null;
 			if (_view != null)
 			{
 				// The display object is disposed along with this view, so it does not outlive the
@@ -45,11 +55,18 @@
 			base.Awake();
 			eventManager.AddEventListener(btn_close, EVENT_CLICK, OnClickClose);
 			// The display is created in Awake so AddBuild and InitAs can run right after
-			// instantiation; both return early if it is null.
+			// instantiation. Without it AddBuild returns null and InitAs keeps its data for later.
 			_view = NewGameObject<CA.Sim.CAHavenDisplaySimple>(transform);
 			eventManager.AddEventListener(_view, "OnEndSet", OnHavenEndSet);
 			_view.Init(camera_haven_view);
 			_view.SetCameraG(camera_haven_view);
+			// Under an inactive parent Awake runs only on activation, which can be after InitAs.
+			if (_data_wait_view != null)
+			{
+				var data = _data_wait_view;
+				_data_wait_view = null;
+				InitAs(data);
+			}
 		}
 		private void OnClickClose(GEvent evt)
 		{
@@ -70,6 +87,36 @@
 		// haven 表示用
 		private void OnHavenEndSet(GEvent evt)
 		{
+			// The city can still be missing while InitAs runs; the buildings are placed here then.
+			PlaceWaitingBuilds();
+		}
+
+		/// <summary>
+		/// 配置待ちの建物を配置 (city がまだ無ければ待ち続ける)
+		/// </summary>
+		private void PlaceWaitingBuilds()
+		{
+			if (_data_wait_city == null) return;
+			if (_view == null || _view.city == null) return;
+			// Cleared before the loop, so a nested or repeated OnEndSet does not place the
+			// buildings twice.
+			var data = _data_wait_city;
+			_data_wait_city = null;
+			// 建物を配置
+			for (int i = 0, imax = data.builds.Count; i < imax; i++)
+			{
+				var b = data.builds[i];
+				var build = AddBuild(b.config.Tid, b.x, b.y);
+				if (build != null)
+				{
+					// HP is copied after placement, and RefreshStatus applies the new values to
+					// the building.
+					build.Hp = b.Hp;
+					build.HpMax = b.MaxHp;
+					build.RefreshStatus();
+				}
+			}
+			_view.RefreshBuildView();
 		}
 
 		/// <summary>
@@ -82,7 +129,7 @@
 		public CA.Sim.CAHavenBuild AddBuild(string s_tid, int i_pos_x, int i_pos_y, bool bRefreshBuildView = false)
 		{
 			// Returns null when there is no display or no city yet, so callers must check the
-			// result, as InitAs does.
+			// result, as PlaceWaitingBuilds does.
 			if (_view == null)
 			{
 				return null;
@@ -96,8 +143,8 @@
 			build.buildPosX = i_pos_x;
 			build.buildPosY = i_pos_y;
 			_view.AddBuild(build, true);
-			// The refresh is optional so that a batch of additions can refresh once; InitAs passes
-			// false and refreshes after its loop.
+			// The refresh is optional so that a batch of additions can refresh once;
+			// PlaceWaitingBuilds leaves it false and refreshes after its loop.
 			if (bRefreshBuildView)
 			{
 				_view.RefreshBuildView();
@@ -114,30 +161,30 @@
 			CAContext.New(build, 0f, 0f, true, CAPlay.trans, camera_haven_view).SetConfig(build.config);
 		}
 
+		/// <summary>
+		/// サーバーデータから表示 (準備がまだなら、できしだい表示する)
+		/// </summary>
+		/// <param name="data"></param>
 		public void InitAs(CA.ServerData.CASD_HavenView data)
 		{
-			if (_view == null || data == null) return;
+			if (data == null) return;
+			if (_view == null)
+			{
+				_data_wait_view = data;
+				return;
+			}
+			// Buildings still waiting from an earlier call must not end up in this haven.
+			_data_wait_city = null;
 			var simple = new CAHavenSimple();
 			simple.Size = data.Size;
 			simple.SetHavenTid(data.HavenTid);
 			// The altitude is set before the screen setting is applied.
 			_view.Altitude = 60000;
 			_view.SetHavenScreenSetting(simple);
-			// 建物を配置
-			for (int i = 0, imax = data.builds.Count; i < imax; i++)
-			{
-				var b = data.builds[i];
-				var build = AddBuild(b.config.Tid, b.x, b.y);
-				if (build != null)
-				{
-					// HP is copied after placement, and RefreshStatus applies the new values to
-					// the building.
-					build.Hp = b.Hp;
-					build.HpMax = b.MaxHp;
-					build.RefreshStatus();
-				}
-			}
-			_view.RefreshBuildView();
+			// Stored only now, so an OnEndSet raised inside the call above does not place the
+			// buildings before the screen setting is complete.
+			_data_wait_city = data;
+			PlaceWaitingBuilds();
 		}
 	}
 }
